The boss HP bar's motion is fixed in code. Every HP change eases over exactly half a second, and the bar always starts blinking every 0.2 seconds once it falls to 20 percent or below. Designers cannot tune these per boss bar or per scene, and they cannot turn the low-HP blink off. Any adjustment means a code change. Please make the ease duration, the low-HP threshold and the blink interval adjustable in the inspector, and allow the blink to be switched off. The defaults must keep today's look exactly, so existing bars behave the same unless someone changes them.

Today `updateSoloBoss` computes `timeWeight` as `mBossHpSecondsElapsed / 0.5f`. It snaps to the target once that passes 1.0 and interpolates linearly between `mStartBossHpRatio` and `mTargetBossHpRatio` before that. The low-HP blink has its own fixed numbers. `updateHp` sets `mHpBlink = pRatio <= 0.2f`, and the blink block adds frame time and toggles `bigBossHpProgress` whenever `mHpBlinkSecondsElapsed` reaches 0.2f, subtracting 0.2f each time. All three numbers are literals, so the class has no way to vary them.

The component is already configured through serialized fields: `hpFrames`, the two show roots and the image references. The natural home for these settings is therefore more inspector fields, grouped under their own header next to the existing "*hp frame setting*" header. I add a float for the ease duration, a float for the blink threshold, a float for the blink interval and a bool to enable the blink. Their initializers are 0.5f, 0.2f, 0.2f and true. Unity keeps a field's initializer when a serialized object has no stored value for that field, so existing prefabs and scenes pick up exactly today's numbers.

I considered passing the duration through `updateHp` as an argument instead. `updateHp` is public, though, and other code probably calls it with its current three parameters. Changing its signature would touch callers for what is really a per-component visual setting. `startGame` only receives a `BossFightInfo`, which carries boss data rather than presentation. Inspector fields keep every current call untouched.

The ease needs a guard. Dividing by a duration of zero gives infinity or NaN, and a negative duration would make the weight negative and drive the bar the wrong way. When the duration is not positive I use `float.PositiveInfinity` as the weight, so the existing `timeWeight > 1.0f` branch runs on the first update. That snaps to the target and still performs the refill-to-full bloom reset when the target is 1.0 or more. This differs slightly from `pNow`, which sets `mCurrentBossHpRatio` immediately and so never enters that branch. I think that is the right behaviour for a "no ease" setting, because the refill effect should still play.

For the blink, the check belongs in `updateHp`, where `mHpBlink` is decided. If the option is off, `mHpBlink` becomes false, and the existing `if (!mHpBlink)` path forces `mHpVisible` true and shows the bar. That means switching the blink off can never strand the bar hidden halfway through a blink. The interval also needs a guard. With an interval of zero, `mHpBlinkSecondsElapsed >= 0` holds every frame and subtracting zero changes nothing, so the bar would flicker every frame. I treat a non-positive interval as "no blink" in that same condition. The blink block itself then only swaps its two 0.2f literals for the field and keeps the subtraction, which holds the rhythm steady across uneven frames.

For the threshold I keep the comparison as `<=`, so the default reproduces today's behaviour exactly. With defaults, a ratio of 0.2 blinks before and after the change, and 0.25 blinks in neither. With the threshold set to 0.3, a ratio of 0.25 now blinks where it did not before. A threshold of 0 still blinks at exactly zero HP. Anyone who wants no blink at all uses the enable flag rather than a magic threshold.

Worked through with numbers: an ease from 0.8 to 0.5 with the default duration gives a weight of 0.5 after 0.25 seconds, and the bar shows 0.65, as before. With the duration set to 0.25, the weight after 0.125 seconds is 0.5 and the bar again shows 0.65. After 0.3 seconds the weight exceeds 1, the bar snaps to 0.5 and the ease stops because current equals target. With the duration set to 0, the first `onManagedUpdate` after `updateHp(0.5f, false, false)` jumps straight to 0.5.

Several comments describe the old constants and must be corrected. The class header says the bar eases "over half a second". The field summary calls it the "half-second ease". The ease comment says "Past 0.5 seconds it snaps". The blink comment speaks of 20 percent and 0.2 seconds. I reword each one to name the setting and give the default, and I add a short comment on the new `mHpBlink` condition explaining the zero-interval guard.

Nothing changes on the world-boss path: `onManagedUpdate` and `updateHp` still return early, and `updateDmgReceived` is untouched. No public member is renamed. The controller code that plays the "die" animation and toggles `bigBossStage` is unaffected, and so is the scene setup that lists `hpFrames` and the show roots. The new fields are private with `[SerializeField]`, matching `dmgShow` and `hpShow`, so no outside code can depend on them.

A test should check several things. With default fields, the eased value at 0.25 seconds from 0.8 toward 0.5 is 0.65. A zero or negative duration snaps on the first update. Ratios of 0.2 and 0.25 produce blink on and off respectively. Disabling the blink, or setting a zero interval, leaves `bigBossHpProgress` visible at a ratio of 0.1. A custom interval of 0.5 toggles visibility once after 0.5 seconds and not after 0.4.

@@ -3,7 +3,9 @@
  * damage counter. Otherwise it animates an HP bar, stage labels, a heart animation and a low-HP
  * blink. startGame must run first, since the other methods read the BossFightInfo it stores.
  * updateHp sets a new target ratio, and onManagedUpdate eases the displayed ratio toward it over
- * half a second; world bosses skip both and get text only through updateDmgReceived.
+ * hpEaseDuration seconds (half a second by default); world bosses skip both and get text only
+ * through updateDmgReceived. The low-HP blink threshold and rhythm, and whether it runs at all,
+ * are set in the inspector.
  */
 using UnityEngine;
 using ralderix;
@@ -31,9 +33,23 @@
         [Header("*hp frame setting*")]
         public Sprite[] hpFrames;
 
+        [Header("*hp animation setting*")]
+        [Tooltip("Seconds the bar takes to ease toward a new ratio; zero or less jumps on the next update")]
+        [SerializeField]
+        private float hpEaseDuration = 0.5f;
+        [Tooltip("The bar blinks while its ratio is at or below this value")]
+        [SerializeField]
+        private float lowHpBlinkThreshold = 0.2f;
+        [Tooltip("Seconds between two visibility toggles of the low-HP blink; zero or less disables it")]
+        [SerializeField]
+        private float lowHpBlinkInterval = 0.2f;
+        [Tooltip("Whether the bar blinks at low HP at all")]
+        [SerializeField]
+        private bool lowHpBlinkEnabled = true;
+
         /// <summary>
-        /// mStartBossHpRatio and mTargetBossHpRatio bound the current half-second ease, and
-        /// mCurrentBossHpRatio is the value drawn.
+        /// mStartBossHpRatio and mTargetBossHpRatio bound the current ease of hpEaseDuration
+        /// seconds, and mCurrentBossHpRatio is the value drawn.
         /// </summary>
         private float mBossHpSecondsElapsed;
         private float mCurrentBossHpRatio;
@@ -55,10 +71,13 @@
             if (mCurrentBossHpRatio != mTargetBossHpRatio)
             {
                 mBossHpSecondsElapsed += pSecondsElapsed;
-                // Linear ease from 0.8 toward 0.5: at 0.25 seconds the weight is 0.5 and the bar
-                // shows 0.65. Past 0.5 seconds it snaps to the target, and the ease stops because
-                // the two values match.
-                var timeWeight = mBossHpSecondsElapsed / 0.5f;
+                // Linear ease from 0.8 toward 0.5 with the default 0.5-second duration: at 0.25
+                // seconds the weight is 0.5 and the bar shows 0.65. Past the duration it snaps to
+                // the target, and the ease stops because the two values match. A duration of zero
+                // or less snaps on the first update.
+                var timeWeight = hpEaseDuration > 0.0f
+                    ? mBossHpSecondsElapsed / hpEaseDuration
+                    : float.PositiveInfinity;
                 if (timeWeight > 1.0f)
                 {
                     timeWeight = 1.0f;
@@ -101,14 +120,15 @@
                 updateHpBar(mCurrentBossHpRatio);
             }
 
-            // At or below 20 percent the bar toggles visibility every 0.2 seconds; subtracting
-            // keeps the rhythm steady across uneven frames.
+            // At or below lowHpBlinkThreshold (20 percent by default) the bar toggles visibility
+            // every lowHpBlinkInterval seconds (0.2 by default); subtracting keeps the rhythm
+            // steady across uneven frames.
             if (mHpBlink)
             {
                 mHpBlinkSecondsElapsed += pSecondsElapsed;
-                if (mHpBlinkSecondsElapsed >= 0.2f)
-                {
-                    mHpBlinkSecondsElapsed -= 0.2f;
+                if (mHpBlinkSecondsElapsed >= lowHpBlinkInterval)
+                {
+                    mHpBlinkSecondsElapsed -= lowHpBlinkInterval;
                     mHpVisible = !mHpVisible;
                     UIHelper.setVisible<Image>(bigBossHpProgress, mHpVisible);
                 }
@@ -137,7 +157,9 @@
             int pStage = mBossInfo.getRemainStageDisplay();
             UIHelper.setText(bigBossStage, Utils.formatString("{0}", pStage));
             UIHelper.setText(bigBossHpStage, mBossInfo.getCurrentStageInfo());
-            mHpBlink = pRatio <= 0.2f;
+            // Blinking needs the option on and a positive interval, so a zero interval cannot
+            // toggle the bar on every frame.
+            mHpBlink = lowHpBlinkEnabled && lowHpBlinkInterval > 0.0f && pRatio <= lowHpBlinkThreshold;
             if (!mHpBlink) {
                 mHpVisible = true;
                 UIHelper.setVisible<Image>(bigBossHpProgress, true);
